The Assign Parameter dialog shows whether a parameter is mandatory, but does nothing with that fact. A user can clear the combo box, or leave it blank, and press OK on a mandatory parameter. The dialog then reports an empty binding as a successful assignment, and the modeler stores a workflow with a required input unbound.

Callers should be able to say, before showing the dialog, that a value is required. In that case OK must not accept empty or blank text. It should keep the dialog open and show a visible notice in the dialog itself. Callers that do not ask for this must behave exactly as today.

Today the dialog is very thin. The caller fills four labels, lists the attributes and preselects `sAttribute`. Whatever stands in the combo box when OK is pressed is copied into `sAttribute`, and `isCancel` becomes false. The comment in `btnOK_Click` says this plainly: the text is taken "whether a listed entry, typed text or empty". `lblMandatory` is only a label. The form has no notion of whether a value is required, so a blank binding for a required parameter passes as a normal confirmation.

The cause is that the mandatory state only exists as display text the caller puts into `lblMandatory`. I do not know what that text looks like. It comes from the third sub-item of a parameters list view, which is probably something like "Yes"/"No" or "True"/"False", but nothing here fixes that. Parsing the label inside the dialog would guess at a format the dialog does not own, and it could break silently if the list's wording changes.

So I let the caller state it explicitly with a public boolean, `isMandatory`, next to `sAttribute` and `isCancel`. It follows the same naming and field style as those two, which are already public fields rather than properties. It defaults to false. With the default, OK behaves exactly as now, so the existing call sites in the applications form keep their behaviour. They set labels and `sAttribute`, call `ShowAttributes`, and read `isCancel` and `sAttribute` back. The existing test only checks `lblFunction.Text`. Whether those call sites should later pass the mandatory state is a separate decision for that form.

When `isMandatory` is true and the combo box text is empty or only white space, `btnOK_Click` returns early. It does not touch `sAttribute`, leaves `isCancel` true and does not close. I trim only for the check. When the text is accepted it is still stored exactly as typed, because stripping spaces from stored values would change what callers get today. That would be a separate decision.

For feedback I considered a message box, but an inline label fits a small fixed dialog better. It does not steal focus and it can disappear by itself. I add a private `lblRequired` through the same designer-style code as the other controls, with its own creation line, property block and `Controls.Add` call. It sits at (12, 106), size 195 by 20. That is left of `btnOK` at x 216 and level with the buttons, which start at y 100 and are 30 high. The client area of 384 by 142 therefore needs no change. It is red through `System.Drawing.Color.Red`, fully qualified like the `System.Drawing.Point` and `System.Drawing.Size` uses already in the method. Its text is "A value is required." and it starts hidden.

The notice should not stay up once the user reacts. I hook `cmbAttributes.TextChanged` to a small handler that hides `lblRequired`. On a combo box, TextChanged fires both for typing and for picking a list entry, so either way of fixing the value clears the notice. The handler also runs when `AssignParameter_Load` assigns `sAttribute` to `cmbAttributes.Text`. There it only hides a label that is already hidden, so Load needs no change. After showing the notice I also put focus back into the combo box, so the user can type straight away.

Some examples. With `isMandatory` left false and the combo box cleared, OK gives `sAttribute` equal to the empty string and `isCancel` false, both before and after this work. With `isMandatory` true and a single space typed, OK today would close with `sAttribute` " " and `isCancel` false. With the new lines the dialog stays open, `lblRequired` is visible, `sAttribute` keeps whatever the caller preselected, and `isCancel` is still true. If the user then picks "[Amount]", the notice hides. The next OK then closes with `sAttribute` "[Amount]" and `isCancel` false.

Cancel needs nothing new. It already closes without touching `sAttribute` or `isCancel`, so a user faced with the notice can back out and the caller sees a cancellation as before. Closing through the window's close box works the same way, since only `btnOK_Click` clears `isCancel`.

I want to state the edge cases plainly. The check only covers emptiness. With `isMandatory` true, text that names no listed attribute, such as "[Nope]", is still accepted. The header already says the result is not limited to the listed entries, and restricting that is a different feature. `isMandatory` is read when OK is pressed, not in Load, so it may be set at any point before the user confirms. I document it as something to set before showing the form, in line with how the header treats `sAttribute`. The check goes in before `sAttribute` is assigned, so a rejected OK never leaks the blank text into the field.

Several comments become inaccurate and need mending. The file header describes the caller's protocol and should mention the new option and what OK does with it. The class summary says `isCancel` stays true unless OK is pressed, which is no longer exact, because a rejected OK also leaves it true. The comment in `btnOK_Click` says empty text is always taken, which now only holds when `isMandatory` is false. The new field and handler each get a short comment in the same voice as the existing ones.

A test should pin down both sides. First, with `isMandatory` unset, pressing OK on an empty combo box still closes with `isCancel` false and `sAttribute` empty. Second, with `isMandatory` true, pressing OK on blank or white-space text leaves the form open and `isCancel` true, and `sAttribute` keeps its preselected value. Then choosing an entry and pressing OK closes with that entry and `isCancel` false. The existing `Ui.WhenShown` hook in the modeler tests looks like the natural way to drive the dialog for this. Checking whether the notice is visible goes through a private control, so the test would probably assert on the form staying open rather than on the label.

@@ -3,7 +3,8 @@
  * workflow attributes with ShowAttributes and sets sAttribute to preselect text, then shows the
  * form and reads sAttribute and isCancel afterwards. The Load handler copies sAttribute into the
  * combo box, so it must be set before the form is shown. The combo box also takes typed text, so
- * the result is not limited to the listed entries.
+ * the result is not limited to the listed entries. Setting isMandatory before showing the form
+ * makes OK refuse an empty or blank value and show a notice instead of closing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Binds a function parameter: sAttribute is the text chosen or typed, "[Name]" for a workflow
-	/// attribute. isCancel stays true unless OK is pressed.
+	/// attribute. isCancel stays true unless OK is pressed and accepted; with isMandatory set, OK
+	/// only accepts text that is not blank.
 	/// </summary>
 	public class AssignParameter : System.Windows.Forms.Form
 	{
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.ComboBox cmbAttributes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblRequired;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +38,11 @@
 		/// </summary>
 		public string sAttribute = string.Empty;
 		public bool isCancel = true;
+		/// <summary>
+		/// When true, OK keeps the dialog open while the combo box text is empty or only white
+		/// space, and shows a notice instead. False by default, so OK accepts any text.
+		/// </summary>
+		public bool isMandatory = false;
 
 		public AssignParameter()
 		{
@@ -70,6 +78,7 @@
 			this.cmbAttributes = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblRequired = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblFunction
@@ -106,6 +115,7 @@
 			this.cmbAttributes.Name = "cmbAttributes";
 			this.cmbAttributes.Size = new System.Drawing.Size(360, 24);
 			this.cmbAttributes.TabIndex = 4;
+			this.cmbAttributes.TextChanged += new System.EventHandler(this.cmbAttributes_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -124,6 +134,16 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblRequired
+			// 
+			this.lblRequired.ForeColor = System.Drawing.Color.Red;
+			this.lblRequired.Location = new System.Drawing.Point(12, 106);
+			this.lblRequired.Name = "lblRequired";
+			this.lblRequired.Size = new System.Drawing.Size(195, 20);
+			this.lblRequired.TabIndex = 7;
+			this.lblRequired.Text = "A value is required.";
+			this.lblRequired.Visible = false;
 			// 
 			// AssignParameter
 			// 
@@ -135,6 +155,7 @@
 			this.Controls.Add(this.cmbAttributes);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblRequired);
 			this.Name = "AssignParameter";
 			this.Text = "Assign Parameter";
 			this.Load += new System.EventHandler(this.AssignParameter_Load);
@@ -163,9 +184,25 @@
 			cmbAttributes.Text = sAttribute;
 		}
 
+		private void cmbAttributes_TextChanged(object sender, System.EventArgs e)
+		{
+			// Hides the notice as soon as the text changes, typed or picked, so it only reflects
+			// the last rejected OK.
+			lblRequired.Visible = false;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Takes the combo box text as it stands, whether a listed entry, typed text or empty.
+			// Takes the combo box text as it stands, whether a listed entry, typed text or, unless
+			// isMandatory is set, empty. Blank text is only checked, never trimmed when stored.
+			if (isMandatory && cmbAttributes.Text.Trim().Length == 0)
+			{
+				// Stays open with sAttribute and isCancel untouched; the user can fix the text or
+				// press Cancel.
+				lblRequired.Visible = true;
+				cmbAttributes.Focus();
+				return;
+			}
 			sAttribute = cmbAttributes.Text;
 			isCancel = false;
 			Close();
